The display name for a tree loses its " Wood" ending only when that ending is spelled "Wood" or "wood". An item called "Fir WOOD" therefore appears as "Fir WOOD" instead of "Fir", although item names are otherwise matched without regard to case. The ending should be dropped however it is capitalised, so that trees are named consistently. Names that already come out right must not change.

GetEntityName turns an item name into the label for a tree. It recognises Ebony with an OrdinalIgnoreCase comparison, so "ebony wood" and "EBONY WOOD" both give "Ebony". Every other name goes through two chained Replace calls, one for " Wood" and one for " wood". Replace on two strings is case-sensitive, so those are the only two spellings handled. The header comment concedes that this is the one place where name matching cares about case, and I see no reason for the exception: a name that is accepted as a tree elsewhere should not get a worse label because of its capitals.

Two inputs show the gap. "Dark Oak Wood" contains " Wood", so it gives "Dark Oak" today and still does afterwards. "Fir WOOD" contains neither spelling, so it comes back untouched today; with a case-insensitive search, the five characters starting at the space are found and removed, leaving "Fir". A caller will notice only that kind of difference: names with an odd capitalisation such as "WOOD" or "wOOD" now lose it. The runtime assigns this result straight to resource.entityName from dropItem.name, so the corrected label reaches the resource with no work on the calling side.

Adding a third Replace for " WOOD" would only move the gap to the next spelling. Lowercasing the whole name first would find every spelling but would also damage the part we keep, turning "Dark Oak" into "dark oak". The Replace overload that takes a StringComparison would be neat, but it is missing from older .NET Framework profiles, and a game mod probably targets one of those. IndexOf with a StringComparison and Remove are available everywhere, so a small private helper built on them is the safer route.

I considered removing the text only at the very end of the name, since the comments call it a suffix. The present calls remove it wherever it occurs, though, so "Fir Wood(Clone)" gives "Fir(Clone)" now, and an end-only check would leave that name whole. Item names taken from live objects may well carry something after the word, so I keep removing every occurrence and change only the case rule. After each removal the search resumes at the same index, which may equal the length of the shortened text; IndexOf accepts that and returns -1, so the loop ends cleanly.

Plain "Wood" has no leading space, so it stays "Wood" under both versions, and the early results for empty names and for Ebony are not involved. The two comments that describe the case-sensitive behaviour become false and need rewording. A test should pin "Fir WOOD" to "Fir", "fir wood" to "fir" with its own casing kept, "Dark Oak Wood" to "Dark Oak", "Wood" to itself, and "Fir Wood(Clone)" to "Fir(Clone)".

@@ -1,7 +1,8 @@
 /*
  * Sets the mix of tree types on the island as named wood items with relative weights, and maps an
  * item name to its weight, a display entity name, the template item to copy, and a boosted HP for
- * Ebony. Name matching is case-insensitive everywhere except the suffix removal in GetEntityName.
+ * Ebony. Name matching is case-insensitive everywhere, including the suffix removal in
+ * GetEntityName.
  */
 using System;
 
@@ -73,11 +74,25 @@
             if (string.IsNullOrEmpty(itemName)) return "Tree";
             if (string.Equals(itemName, EbonyWood, StringComparison.OrdinalIgnoreCase)) return "Ebony";
 
-            // "Dark Oak Wood" becomes "Dark Oak". Replace is case-sensitive, so "Fir WOOD" keeps
-            // its suffix.
-            return itemName
-                .Replace(" Wood", string.Empty)
-                .Replace(" wood", string.Empty);
+            // "Dark Oak Wood" becomes "Dark Oak", and "Fir WOOD" becomes "Fir". The casing of the
+            // remaining text is kept.
+            return RemoveIgnoreCase(itemName, " Wood");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a non-empty fragment, whatever its casing.
+        /// </summary>
+        private static string RemoveIgnoreCase(string text, string fragment)
+        {
+            int index = text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Remove(index, fragment.Length);
+                // Resume where the fragment was; index may now equal the length, which IndexOf
+                // accepts.
+                index = text.IndexOf(fragment, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
         }
 
         public static string GetTemplateItemName(string itemName)
